The settings document type knows its own file name, but it only works on text that somebody else has already read. Every product has to build the path, read the file and decide for itself what a missing one means. We want a host to be able to name its configuration directory and get the migrated document, or the version it states. An absent file must be clearly distinguishable from an empty or broken one, and nothing on disk may change.

SettingsDocument publishes FileName as "settings.config", yet VersionOf takes a string of JSON, and the hosts likewise pass text to Migrate. At least one of them calls File.ReadAllText on a settings path right inside the call. So the type that owns the name leaves the join of directory and name, the read and the missing-file decision to each product. Those are small pieces, but they can drift apart: one host may treat a missing file as a fresh install while another lets the exception out.

I want the directory to be enough. PathIn joins a directory with FileName, MigrateIn reads that file and hands the text to the existing Migrate, and VersionIn does the same with VersionOf. Reading lives in one private helper, ReadIn, so both entry points agree on what absent means. Because they delegate to the text-based methods, a document found on disk gets the same treatment as the same text passed in directly, and there is no second migration route to keep in step.

Another overload of Migrate would look tidier, but a directory and a JSON document are both strings, so the compiler could not tell them apart. Guessing from the content would be worse. Separate names ending in In keep the existing calls bound exactly as they are. I also considered writing the result back, and decided against it: whether to back up, replace atomically or only report is a host's decision, so the comment on MigrateIn says plainly that nothing is written.

Absence is reported as null, and only for FileNotFoundException and DirectoryNotFoundException. Checking File.Exists first would leave a gap between the check and the read, and it also answers false for some access problems, which would make an unreadable document look like a new installation. With the narrow filter, a locked file or a denied read still surfaces as its own exception. An empty file is not absent either: ReadIn returns an empty string, the `is { }` pattern accepts it, and the existing method judges it as it would today.

Take a directory /srv/app/config that holds no settings file. Today a host that reads it directly gets a FileNotFoundException unless it has guarded the read itself; MigrateIn and VersionIn both give null. If the file is there, PathIn gives /srv/app/config/settings.config on a Unix system, and VersionIn returns whatever VersionOf returns for that file's text. The name is joined exactly as FileName spells it, so on a case-sensitive file system a file called Settings.config counts as absent.

The only other need is System.IO, which I import explicitly, as is already done for System.Collections.Generic. Tests should use a temporary directory and pin down four things: a missing file and a missing directory both give null from both methods; an empty file behaves like an empty string passed to the text-based method; a valid document gives the same version by either route; and the file's bytes are unchanged after MigrateIn. Hosts can move over one at a time, since nothing they call now changes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 
 namespace Selravo.Core.Configuration.Migration;
 
@@ -9,6 +10,10 @@
 public static class SettingsDocument
 {
     public const string FileName = "settings.config";
+
+    /// <summary>Where the settings document lives in a host's configuration directory.</summary>
+    public static string PathIn(string directory)
+        => Path.Combine(directory, FileName);
 
     /// <summary>Builds the runner for the settings document from the host's steps.</summary>
     public static MigrationRunner RunnerFor(params IDocumentMigration[] hostSteps)
@@ -37,6 +42,37 @@
         => DocumentMigrator.VersionOf(Descriptor, json);
 
     /// <summary>
+    /// Migrates the settings document in a directory to the shipped version, or returns
+    /// null when the directory holds none. Nothing is written back: whether and how the
+    /// result replaces the file is the host's decision.
+    /// </summary>
+    public static MigratedDocument? MigrateIn(string directory, params IDocumentMigration[] hostSteps)
+        => ReadIn(directory) is { } json ? Migrate(json, hostSteps) : null;
+
+    /// <summary>
+    /// The version stated by the settings document in a directory, or null when the
+    /// directory holds none.
+    /// </summary>
+    public static SemVer? VersionIn(string directory)
+        => ReadIn(directory) is { } json ? VersionOf(json) : null;
+
+    /// <summary>
+    /// Only a missing file or directory counts as absent. An empty file is still a document,
+    /// and one that cannot be read must fail rather than pass for a fresh installation.
+    /// </summary>
+    private static string? ReadIn(string directory)
+    {
+        try
+        {
+            return File.ReadAllText(PathIn(directory));
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// A document stating a version above this one was written by a newer product.
     /// </summary>
     public static readonly SemVer CurrentVersion = ReleaseVersion.Current;
